The report form test only counts rows: for each data source in the viewer it compares the number of bound rows with the number in the table of the same name. A form that mixes up rows or text columns, or shows one table twice and leaves another out, can still pass. We want the test to confirm that what was written to the file is what the viewer receives, row by row and value by value, with each table appearing once. A failure should say which table, row and column is wrong. Existing checks stay as strict as they are.

The data test writes a filled dataset to a file, opens the form and walks over `viewer.LocalReport.DataSources`. For each source it looks up the table called "table" plus the source's name and compares `Rows.Count` with the `Count` of the `BindingSource`. Table t has t + 1 rows, so a source bound to the wrong table is caught by its count. Nothing beyond the count is looked at, so the contents of those rows could be anything.

The values have a weakness of their own. `ValueAsWritten` ends by giving an int column the row number and almost every other column "Str" followed by the row number. In row 0 every such text column therefore holds "Str0". If I only added a comparison of cells, two text columns that changed places would still look right, because both sides would read "Str0". The comparison and the values have to be sharpened together.

There is a smaller gap in the check on the number of sources. It requires one source fewer than there are tables, and then each source only has to match the table it names. Take a dataset with four tables: three sources are expected, and if two of them carry the same name and the same rows, the total is still three and each count still matches, although one table never reaches the viewer. Requiring the names to be unique closes that, and `CollectionAssert.AllItemsAreUnique` says it in one line.

I considered comparing the names against a full list of expected ones instead. That needs the exact name of the table that is left out, and the comment only calls it DocumentInfo while the lookup puts "table" in front of source names. Uniqueness together with the existing total gives the same guarantee as long as every source name leads to a table, so I also assert that the lookup finds one. Today a source with an unknown name ends in a null reference at `.Rows`; after the change it is a failed assertion that names the source.

The cell comparison goes into a helper, `AssertShowsRowsOf`, which takes the written table and the `BindingSource`. It compares the counts first, so that check is kept and a missing row is reported as a count and not as an index error. Then it goes through the rows by position and through the columns of the written table by name. Walking by position makes the order part of the check, which is right for a report that lists its rows as they were written.

For the expected side I read the cell back from the written row and do not call `ValueAsWritten` again. The row holds the value after conversion to the column's type, while the method returns a float for Time whatever type the column has. If that column is a double, a boxed float and a boxed double would be unequal even though the data is fine. Reading both sides from data tables avoids a false alarm of that sort.

NaN needs a thought, since a percentage can be NaN and the == operator says NaN differs from itself. `Assert.AreEqual` on two objects goes through `Equals`, and for boxed floats that treats NaN as equal to NaN. No special case or tolerance is needed, and I leave a comment so that nobody later swaps in a numeric comparison. The other floats should come through the XML unchanged, because the framework writes them in a form meant to be read back exactly.

For text columns I use the column's name followed by the row number. Suppose a table has text columns Name and Place. Under the present lines row 0 holds "Str0" in both, and a form that swaps them passes. Under the new lines row 0 holds "Name0" and "Place0", so a swap compares "Name0" with "Place0" and fails with a message ending in `[0].Name`. Int columns keep the plain row number, so a swap between two of those still goes unnoticed; I leave them alone because a report may give such numbers a meaning.

The helper casts each item of the binding source to `DataRowView`. That is what a `BindingSource` yields when it sits on a data table or on a member of a dataset, and the forms are probably bound that way, since they read the file back as a dataset. This, and that no form rewrites values after loading them, still has to be checked by running all three report types.

Two comments have to follow the behaviour: the description at the top, which speaks of row counts only, and the one in `ValueAsWritten` about what other columns receive. The failure text for a wrong count now gives the table's name instead of the source's, which differs only by the "table" prefix. The form is still closed inside the using block after these checks, so the deletion of the file is tested as before.

@@ -2,9 +2,9 @@
  * Checks that the report program opens a form for each known report type, binds the tables of the
  * XML file it is given to the form's ReportViewer, and deletes that file when the form closes or
  * when the type is refused. The data test fills a typed dataset, writes it to a temporary file,
- * opens it through Program.OpenReport with the type and path as arguments, then compares row
- * counts per data source. The cleanup clears the synchronization context that the shown form
- * leaves on the test thread.
+ * opens it through Program.OpenReport with the type and path as arguments, then compares each
+ * data source with the table it is named after: the number of rows and the value in every cell.
+ * The cleanup clears the synchronization context that the shown form leaves on the test thread.
  */
 using System;
 using System.Data;
@@ -43,7 +43,8 @@
             for (int t = 0; t < written.Tables.Count; t++)
             {
                 // Table t gets t + 1 rows, so tables 0, 1 and 2 hold 1, 2 and 3 rows, and a source
-                // bound to the wrong table shows up as a count mismatch.
+                // bound to the wrong table shows up as a count mismatch. All values but the constant
+                // Percentage depend on the row number, so rows in another order show up in the cells.
                 for (int i = 0; i <= t; i++)
                 {
                     DataRow row = written.Tables[t].NewRow();
@@ -61,8 +62,14 @@
                 ReportViewer viewer = form.Controls.OfType<ReportViewer>().Single();
                 // Every table but DocumentInfo goes to the viewer, as in the two analysis forms.
                 Assert.AreEqual(written.Tables.Count - 1, viewer.LocalReport.DataSources.Count);
+                // The number alone would accept one table shown twice in place of another.
+                CollectionAssert.AllItemsAreUnique(viewer.LocalReport.DataSources.Select(s => s.Name).ToList());
                 foreach (ReportDataSource source in viewer.LocalReport.DataSources)
-                    Assert.AreEqual(written.Tables["table" + source.Name].Rows.Count, ((BindingSource)source.Value).Count, source.Name);
+                {
+                    DataTable table = written.Tables["table" + source.Name];
+                    Assert.IsNotNull(table, "No table for the data source " + source.Name);
+                    AssertShowsRowsOf(table, (BindingSource)source.Value);
+                }
                 form.Close();
             }
             // Disposing after Close is not enough on its own; the test needs the form's closing to
@@ -79,11 +86,32 @@
             Assert.IsFalse(File.Exists(file));
         }
 
+        /// <summary>
+        /// Checks that the viewer is given the rows of the written table: as many, in the same
+        /// order, and with the same value in every column.
+        /// </summary>
+        private static void AssertShowsRowsOf(DataTable written, BindingSource shown)
+        {
+            Assert.AreEqual(written.Rows.Count, shown.Count, written.TableName);
+            for (int i = 0; i < written.Rows.Count; i++)
+            {
+                DataRowView row = (DataRowView)shown[i];
+                foreach (DataColumn column in written.Columns)
+                {
+                    // The expected value is read from the written row, which holds it in the
+                    // column's own type. Both sides are boxed and compared with Equals, for which
+                    // NaN equals NaN.
+                    string cell = written.TableName + "[" + i + "]." + column.ColumnName;
+                    Assert.AreEqual(written.Rows[i][column], row[column.ColumnName], cell);
+                }
+            }
+        }
+
         /// <summary>A value of the kind selmedex's report writers put into the column.</summary>
         private static object ValueAsWritten(DataColumn column, int i)
         {
-            // Columns are matched by name first; any other column gets i if it is an int and a
-            // string otherwise.
+            // Columns are matched by name first; any other column gets i if it is an int, and its
+            // own name followed by i otherwise, so that text shown in the wrong column is noticed.
             switch (column.ColumnName)
             {
                 case "Period":
@@ -97,7 +125,7 @@
                     // With i = 0 this gives -1, and with i = 1 about -0.983.
                     return i / 60f - 1;
             }
-            return column.DataType == typeof(int) ? (object)i : "Str" + i;
+            return column.DataType == typeof(int) ? (object)i : column.ColumnName + i;
         }
     }
 }
